The difference blend is slightly wrong for bright pixels. An opaque colour blended over itself should come out black, but any channel of 128 or more leaves 1 behind. Inverting with opaque white twice turns 200 into 199 instead of restoring it. For two opaque pixels, every colour channel should be the exact absolute difference, in all four storage combinations. Translucent colour results may drop by a step or two as the same error goes away, but must never exceed the resulting alpha for premultiplied input. The resulting alpha itself must stay as it is.

The blend computes each colour channel as Cs + Cd minus twice the smaller of Cs*Ad and Cd*As, and the existing comment says that the doubled product is divided by 255. The code does something slightly different: it adds 255 and shifts right by 8, which is a division by 256 rounded up. That shortcut works for a single product of two bytes, but here the product is doubled before it is reduced, and the gap between 255 and 256 then becomes large enough to show.

For two opaque pixels the arithmetic is easy to follow. With both alphas at 255 and m as the smaller channel, the doubled product is 510*m. Adding 255 and shifting by 8 gives 2*m while m is at most 127, but 2*m - 1 from 128 upwards. So the subtracted term is one short for every bright pair, and the result is one too high. The comment's own example, 200 over 100, sits on the safe side of that boundary because its smaller channel is 100, which is why it reads correctly.

With opaque 200 over opaque 200, the doubled product is 102000. The present lines compute 102255 >> 8, which is 399, and store 200 + 200 - 399 = 1. Dividing by 255 gives exactly 400, and the channel becomes 0. White over white behaves the same way: today 130305 >> 8 is 509 and leaves 1, while a true division gives 510 and leaves 0.

The double inversion is where this matters most to a user, because drawing opaque white with a difference blend is the usual way to invert something and then restore it. Starting from 200, the first pass today gives 255 + 200 - 399 = 56, and the second gives 255 + 56 - 112 = 199. With exact division the passes give 55 and then 200. Starting from 100, today's sequence is 155 and then 101, so the error can go either way after two passes, and the pixel does not come back.

The direct remedy is to divide by 255, and the remaining question is how to round. Rounding to nearest looks natural but breaks a property that premultiplied pixels need. Take a source and destination that both have colour 1 and alpha 1: the doubled product is 2, nearest rounding makes it 0, and the colour becomes 2, while the alpha comes out as 1 + 1 - 1 = 1. A colour above its own alpha is not a valid premultiplied pixel. So I keep rounding upwards, as the code does now, with (doubled + 254) / 255.

Rounding up also gives simple bounds. A quotient by 255, rounded up, is never smaller than the same quantity divided by 256 and rounded up, so the new subtracted term is never below today's, and no colour comes out higher than it does now before the cast to a byte. At the other end, each product is at most 255 times the channel it contains, so the subtracted term never exceeds twice the smaller channel. The sum therefore cannot go negative, and no clamp is needed for that.

The colour also stays within the alpha whenever both inputs are premultiplied. The alpha subtracts As*Ad/256 rounded up, and the colour's shortfall below its own alpha, together with the doubled term, always covers that amount. In the case with every value at 1, the doubled term of 2 rounds up to 1, so colour and alpha both end at 1.

I leave the alpha formula alone. Its product is not doubled, and the shift is exact where it matters: 255 and 255 give 65280 >> 8 = 255, so the result stays 255, and an opaque source over any destination alpha also gives 255. For 128 and 128 it still gives 192, as its comment says. Moving it to a division by 255 as well would alter the coverage of translucent edges without fixing anything this task describes.

Translucent colours do change, and that should be stated openly. A white source scaled by its mask to colour 128 and alpha 128, over opaque white, has a doubled product of 65280. Today that becomes 255 and the channel ends at 128; with the division it becomes 256 and the channel ends at 127, which is the exact answer. Since the doubled product never exceeds 130050, the two quotients differ by less than 2, so after rounding the drop is at most two steps.

Patching the constant in place would mean touching twelve nearly identical expressions, three in each overload, and any one of them could drift again later. The packed overloads make that harder still, because there r1 holds the destination alpha and g1, b1 and a1 hold red, green and blue, while the byte overloads use a separate a. I would rather have one function for a colour channel and one for alpha, with a thin wrapper for each destination layout, so the overloads can differ only in how they fetch their source.

Inside the packed wrapper the destination bytes can carry their real names, with alpha taken from the top byte. The bit positions do not move: alpha returns to the top byte, followed by red, green and blue. The summary on the first packed overload currently explains the shifted local names, so it has to be rewritten once those locals are gone; otherwise it would describe variables that no longer exist there.

Two details of the present behaviour are worth preserving in the wrappers. The byte version reads all four destination bytes before it writes any of them, and I keep that order, so a destination that is too short still fails before a partial pixel is stored. The channel function also still casts its result to a byte, so colours that are not premultiplied wrap as before instead of being clamped. Clamping would be a separate decision about invalid input, and the task does not call for it.

The cost is one division by a constant per colour channel in place of a shift, plus some small static calls. The runtime probably turns the constant division into a multiplication and can inline helpers this short, so I do not expect it to matter much. A shift-based correction for 255 is possible, but the familiar form is meant for a single product, and I would have to justify its range for a doubled one. The plain division is correct by inspection.

A test should run every pair of opaque channel values through all four overloads with a full mask and check that the colour equals the absolute difference and the alpha is 255. It should also invert each value twice with opaque white and expect the starting value back. For translucent input, a sweep over premultiplied pairs should confirm that no colour exceeds the resulting alpha, with the case where every value is 1 kept as an explicit example. Finally, packed and byte destinations given the same pixels should agree channel by channel.

@@ -4,7 +4,9 @@
  * DeploymentSet share one loop over count pixels. A mask byte of 0 leaves the pixel alone, and a
  * mask below 255 scales all four source channels. A source alpha of 0 after scaling also leaves
  * the pixel alone. The overloads differ only in storage: packed ints or four bytes per pixel, and
- * a source array or one packed colour.
+ * a source array or one packed colour. The blend arithmetic sits in private helpers that all four
+ * reach, so every storage form gives the same result. Two opaque pixels blend to the exact absolute
+ * difference of their colours.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,31 @@
 		}
 
 		/// <summary>
-		/// Source ints are unpacked with alpha in the top byte, then red, green and blue. The
-		/// destination locals are named one channel along: r1 holds the top byte and is used as the
-		/// destination alpha, while g1, b1 and a1 hold the next three bytes. The result is packed
-		/// back into the same positions. destInc, srcInc and maskInc are element offsets.
+		/// Blends one premultiplied colour channel as Cs + Cd - 2*min(Cs*Ad, Cd*As)/255, with the
+		/// subtracted term rounded up. For example, opaque 200 over opaque 100 gives
+		/// 200 + 100 - 200 = 100, and opaque 200 over itself gives 200 + 200 - 400 = 0.
+		/// </summary>
+		private static byte BlendChannel(int source, int sourceAlpha, int dest, int destAlpha)
+		{
+			int doubled = 2 * Math.Min(source * destAlpha, dest * sourceAlpha);
+			// The doubled product is too large for the usual shift by 8 to stand in for a division
+			// by 255: between opaque channels of 128 and more it comes out one short. Rounding up
+			// keeps a premultiplied colour from ending above the alpha given by BlendAlpha.
+			return (byte)(source + dest - (doubled + 254) / 255);
+		}
+
+		/// <summary>
+		/// Combines two alphas as As + Ad - As*Ad/255, using a shift by 8 for the division; for
+		/// example, 128 and 128 give 256 - 64 = 192.
+		/// </summary>
+		private static byte BlendAlpha(int sourceAlpha, int destAlpha)
+		{
+			return (byte)(sourceAlpha + destAlpha - ((sourceAlpha * destAlpha + 255) >> 8));
+		}
+
+		/// <summary>
+		/// Source and destination ints both hold alpha in the top byte, then red, green and blue.
+		/// destInc, srcInc and maskInc are element offsets.
 		/// </summary>
 		internal override void UncheckDisk(int[] dest, int destInc, int count, int[] src, int srcInc, byte[] mask, int maskInc)
 		{
@@ -51,20 +74,7 @@
 					// skipped.
 					if (a2 != 0)
 					{
-						byte r1 = (byte)(dest[destInc + i] >> 24 & 255);
-						byte g1 = (byte)(dest[destInc + i] >> 16 & 255);
-						byte b1 = (byte)(dest[destInc + i] >> 8 & 255);
-						byte a1 = (byte)(dest[destInc + i] & 255);
-						// Each colour is Cs + Cd - 2*min(Cs*Ad, Cd*As)/255. For example, opaque
-						// 200 over opaque 100 gives 200 + 100 - 200 = 100, the absolute
-						// difference.
-						g1 = (byte)((int)(r2 + g1 - ((2 * Math.Min(r2 * r1, g1 * a2) + 255) >> 8)));
-						b1 = (byte)((int)(g2 + b1 - ((2 * Math.Min(g2 * r1, b1 * a2) + 255) >> 8)));
-						a1 = (byte)((int)(b2 + a1 - ((2 * Math.Min(b2 * r1, a1 * a2) + 255) >> 8)));
-						// Alpha combines as As + Ad - As*Ad/255; for example, 128 and 128 give 256
-						// - 64 = 192.
-						r1 = (byte)((int)(a2 + r1 - ((a2 * r1 + 255) >> 8)));
-						dest[destInc + i] = (int)((r1 << 24) + (g1 << 16) + (b1 << 8) + a1);
+						dest[destInc + i] = BlendPacked(dest[destInc + i], r2, g2, b2, a2);
 					}
 				}
 				i++;
@@ -99,19 +109,44 @@
 					}
 					if (a2 != 0)
 					{
-						byte r1 = (byte)(dest[destInc + i] >> 24 & 255);
-						byte g1 = (byte)(dest[destInc + i] >> 16 & 255);
-						byte b1 = (byte)(dest[destInc + i] >> 8 & 255);
-						byte a1 = (byte)(dest[destInc + i] & 255);
-						g1 = (byte)((int)(r2 + g1 - ((2 * Math.Min(r2 * r1, g1 * a2) + 255) >> 8)));
-						b1 = (byte)((int)(g2 + b1 - ((2 * Math.Min(g2 * r1, b1 * a2) + 255) >> 8)));
-						a1 = (byte)((int)(b2 + a1 - ((2 * Math.Min(b2 * r1, a1 * a2) + 255) >> 8)));
-						r1 = (byte)((int)(a2 + r1 - ((a2 * r1 + 255) >> 8)));
-						dest[destInc + i] = (int)((r1 << 24) + (g1 << 16) + (b1 << 8) + a1);
-					}
-				}
-				i++;
-			}
+						dest[destInc + i] = BlendPacked(dest[destInc + i], r2, g2, b2, a2);
+					}
+				}
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Blends an already masked source into one packed destination pixel and returns the new
+		/// pixel, with alpha in the top byte, then red, green and blue.
+		/// </summary>
+		private static int BlendPacked(int pixel, byte r2, byte g2, byte b2, byte a2)
+		{
+			int a1 = pixel >> 24 & 255;
+			int r1 = pixel >> 16 & 255;
+			int g1 = pixel >> 8 & 255;
+			int b1 = pixel & 255;
+			byte r = BlendChannel(r2, a2, r1, a1);
+			byte g = BlendChannel(g2, a2, g1, a1);
+			byte b = BlendChannel(b2, a2, b1, a1);
+			byte a = BlendAlpha(a2, a1);
+			return (a << 24) + (r << 16) + (g << 8) + b;
+		}
+
+		/// <summary>
+		/// Blends an already masked source into the four destination bytes that start at offset, in
+		/// R, G, B, A order. All four are read before any is written.
+		/// </summary>
+		private static void BlendBytes(byte[] dest, int offset, byte r2, byte g2, byte b2, byte a2)
+		{
+			byte r1 = dest[offset];
+			byte g1 = dest[offset + 1];
+			byte b1 = dest[offset + 2];
+			byte a1 = dest[offset + 3];
+			dest[offset] = BlendChannel(r2, a2, r1, a1);
+			dest[offset + 1] = BlendChannel(g2, a2, g1, a1);
+			dest[offset + 2] = BlendChannel(b2, a2, b1, a1);
+			dest[offset + 3] = BlendAlpha(a2, a1);
 		}
 
 		/// <summary>
@@ -142,20 +177,7 @@
 					}
 					if (a2 != 0)
 					{
-						byte r = dest[destInc + 4 * i];
-						byte g = dest[destInc + 4 * i + 1];
-						byte b = dest[destInc + 4 * i + 2];
-						byte a = dest[destInc + 4 * i + 3];
-						// Here the destination alpha is its own byte a, so the formula applies
-						// directly with no shifted names.
-						r = (byte)((int)(r2 + r - ((2 * Math.Min(r2 * a, r * a2) + 255) >> 8)));
-						g = (byte)((int)(g2 + g - ((2 * Math.Min(g2 * a, g * a2) + 255) >> 8)));
-						b = (byte)((int)(b2 + b - ((2 * Math.Min(b2 * a, b * a2) + 255) >> 8)));
-						a = (byte)((int)(a2 + a - ((a2 * a + 255) >> 8)));
-						dest[destInc + 4 * i] = r;
-						dest[destInc + 4 * i + 1] = g;
-						dest[destInc + 4 * i + 2] = b;
-						dest[destInc + 4 * i + 3] = a;
+						BlendBytes(dest, destInc + 4 * i, r2, g2, b2, a2);
 					}
 				}
 				i++;
@@ -190,18 +212,7 @@
 					}
 					if (a2 != 0)
 					{
-						byte r = dest[destInc + 4 * i];
-						byte g = dest[destInc + 4 * i + 1];
-						byte b = dest[destInc + 4 * i + 2];
-						byte a = dest[destInc + 4 * i + 3];
-						r = (byte)((int)(r2 + r - ((2 * Math.Min(r2 * a, r * a2) + 255) >> 8)));
-						g = (byte)((int)(g2 + g - ((2 * Math.Min(g2 * a, g * a2) + 255) >> 8)));
-						b = (byte)((int)(b2 + b - ((2 * Math.Min(b2 * a, b * a2) + 255) >> 8)));
-						a = (byte)((int)(a2 + a - ((a2 * a + 255) >> 8)));
-						dest[destInc + 4 * i] = r;
-						dest[destInc + 4 * i + 1] = g;
-						dest[destInc + 4 * i + 2] = b;
-						dest[destInc + 4 * i + 3] = a;
+						BlendBytes(dest, destInc + 4 * i, r2, g2, b2, a2);
 					}
 				}
 				i++;
